When one screen gives way to another, the frame in which the old screen finishes transitioning off is counted twice. The old screen spends part of that frame's time, yet the new screen still transitions on by the whole of it. After a long frame the new screen can jump most or all of the way on at once, so the fade back from black is cut short. The new screen should advance only by the time the leaving screen did not need. Popups, which do not wait for one another, should keep moving by the full frame.

UpdateTransitions takes the frame's elapsed seconds once and uses that same number in both halves of its work. The first loop steps every screen that is Off by the full time over its TransitionOffTime and removes those whose position is down to 0. The second loop then steps every screen that is On by the full time over its TransitionOnTime. The only link between the two is the leaving flag, which holds the second loop back while a screen is still on its way out.

That flag answers whether the new screen may start, but not when within the frame it may start. In the frame where the old screen reaches 0, leaving stays false and the second loop runs with all of seconds, although some of that time has already gone into the last stretch of the transition off. The two transitions are meant to follow one another, so for that frame the sequence runs on more time than has passed.

Take an old screen at position 0.1 with a TransitionOffTime of 0.5, a new screen with a TransitionOnTime of 0.5 and a frame of 0.1 seconds. The old screen needs 0.05 seconds to get to 0. Under the present lines it is stepped by -0.2 and removed, and the new screen is then stepped by 0.2, the worth of a whole frame. With the leftover time accounted for, 0.05 seconds remain and the new screen is stepped by 0.1.

At short frames the error is small, but it grows with the frame. With the old screen at position 1 and a frame of 0.6 seconds, the present code steps the new screen by 1.2, which is enough to put it fully on at once, so the shared fade probably never shows on the way back. Only 0.1 seconds really remain after the transition off, which is a step of 0.2. Long frames are likely at exactly this moment, because callers construct the next screen right in the call to TransitionTo, and such a constructor probably loads content.

The simplest alternative is to hold the new screen back until the frame after the old one has left, by setting leaving on removal too. I don't want that, because it errs the other way: it throws the leftover time away, and a screen with a transition off time of 0 would cost an extra frame for nothing. Capping the elapsed time would soften the jump, but it would slow every transition on a slow machine and still count the shared frame twice. Working out the remainder is exact and needs only the position and the off time, which the loop has at hand.

So I add GetSecondsLeft, which multiplies the position by the off time to get the seconds still needed and takes that from the frame, never going below 0. The position has to be read before Step is called, since afterwards it no longer tells how far the screen had to go. A negative position or off time counts as 0, in keeping with GetStep, which treats a time that is not positive as an immediate transition. MathHelper comes with the XNA framework namespace, so no import is needed.

More than one screen can be leaving in the same frame, for example when a second call to TransitionTo arrives before the first has finished. The new screen waits for all of them, so the slowest one decides, and secondsOn is therefore the minimum over the leaving screens. A screen that is Off and already at position 0 needs no time and leaves the full frame available. When nothing is leaving, secondsOn stays equal to seconds and the first screen of the game transitions on as it does today.

I keep the leaving flag rather than inferring it from a remainder of 0. Rounding could leave a tiny position above 0 while the computed remainder is already a hair positive, and the tree should decide whether a screen is gone. The reverse case, a screen that leaves with nothing to spare, gives the new screen a step of 0 and it begins in the next frame. If its TransitionOnTime is 0, GetStep still returns 1 and it comes on at once, as now.

Popups transition each on their own, so one closing must not slow another that is opening. The remainder is only taken when root is Screens, and popups get the whole of seconds in both directions. Since the two roots now pass different times to the same stepping code, I move the second loop into a small TransitionOn method that takes the time as a parameter, and the wait becomes a plain condition around the call instead of part of the loop header. The summaries of the class and of UpdateTransitions should mention the remainder as well.

A test should pin the 0.1 second example above and expect a step of 0.1 for the new screen. It should also cover a frame too short for the old screen to leave, where the new one does not move, two leaving screens with different off times, where the longer need wins, and one popup closing while another opens, where the opening one still gets the full frame. I expect Step to keep the position between 0 and 1, which is worth checking when writing the long-frame case.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Holds the screens and popups under the game's root, runs their transitions and draws the
     /// 2D tree. A screen that transitions off is taken out of the tree once its position reaches
-    /// 0; the new screen starts its transition on after that, so that a shared FadeLayer fades
-    /// to black and back. Popups transition on and off each on their own, over the screens.
+    /// 0; the new screen starts its transition on after that, with the time that the frame has
+    /// left, so that a shared FadeLayer fades to black and back. Popups transition on and off
+    /// each on their own, over the screens.
     /// </summary>
     public class ScreenManager
     {
@@ -156,6 +157,16 @@
             return transitionTime > 0 ? seconds / transitionTime : 1;
         }
 
+        /// <summary>
+        /// The part of the frame's time that is left once a screen at this position has
+        /// transitioned off; 0 if the frame is too short for that.
+        /// </summary>
+        private static float GetSecondsLeft(float seconds, float position, float transitionTime)
+        {
+            float needed = MathHelper.Max(position, 0) * MathHelper.Max(transitionTime, 0);
+            return MathHelper.Max(seconds - needed, 0);
+        }
+
         private void RemoveScreen(GameObject gameObject, GameScreenComponent screen)
         {
             gameObject.Remove();
@@ -167,13 +178,16 @@
 
         /// <summary>
         /// Moves each transition by the frame's time; screens transition on only once no screen
-        /// is still transitioning off.
+        /// is still transitioning off, and only by the time that the leaving screens did not
+        /// need.
         /// </summary>
         private void UpdateTransitions(GameTime gameTime)
         {
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             foreach (GameObject root in new[] { Screens, Popups })
             {
+                // Popups do not wait for each other, so for them this stays the whole frame.
+                float secondsOn = seconds;
                 bool leaving = false;
                 for (int i = root.Children.Count - 1; i >= 0; i--)
                 {
@@ -183,6 +197,12 @@
                     {
                         continue;
                     }
+                    if (root == Screens)
+                    {
+                        // Has to be read before the step; the slowest screen decides.
+                        secondsOn = MathHelper.Min(secondsOn,
+                            GetSecondsLeft(seconds, screen.TransitionPosition, screen.TransitionOffTime));
+                    }
                     screen.Step(-GetStep(seconds, screen.TransitionOffTime));
                     if (screen.TransitionPosition <= 0)
                     {
@@ -193,13 +213,24 @@
                         leaving = root == Screens;
                     }
                 }
-                for (int i = 0; i < root.Children.Count && !leaving; i++)
-                {
-                    GameScreenComponent screen = root.Children[i].Find<GameScreenComponent>();
-                    if (screen != null && screen.TransitionState == ScreenTransitionState.On)
-                    {
-                        screen.Step(GetStep(seconds, screen.TransitionOnTime));
-                    }
+                if (!leaving)
+                {
+                    TransitionOn(root, secondsOn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the children of the root that are on by the given time.
+        /// </summary>
+        private static void TransitionOn(GameObject root, float seconds)
+        {
+            for (int i = 0; i < root.Children.Count; i++)
+            {
+                GameScreenComponent screen = root.Children[i].Find<GameScreenComponent>();
+                if (screen != null && screen.TransitionState == ScreenTransitionState.On)
+                {
+                    screen.Step(GetStep(seconds, screen.TransitionOnTime));
                 }
             }
         }
